The details below the session tree in LogsitzungSelectorControl go stale. When the session list is reloaded or filtered, the tree gets new nodes, but the labels and the entry list keep describing the previously chosen session, with its old status or even if it is no longer listed. The same happens when DataSource is replaced or set to null. After a reload, a session that is still listed should stay selected and show its current details. If it has gone, or the source has changed, the details should be empty. Users must be able to trust what they read there.

The control has two halves that ought to agree: the session nodes in tvMain and the details of the chosen session. RebuildTreeView looks after the first half only. It clears the children of tnVCSAbgleich and adds one node per entry in VcsAbgleichSitzungen, and it never touches the labels or the entry control. The details change only through GetControl, which calls SetCurrentSitzung for the node's session.

The cause is that nothing in the control remembers which session the details describe. Each AmazonabgleichNodeInfo knows its own session, but the rebuild discards the nodes that hold those objects. SetCurrentSitzung already supports a null session, which restores the placeholder text and blanks the other labels, yet neither the rebuild nor the DataSource setter uses that path.

Take three sessions A, B and C, with B selected and the labels describing B. If SitzungenChanged then delivers only A and C, the present rebuild produces two child nodes and leaves the labels on B, a session that is not in the tree any more. With my change, B is not found among the new sessions, so the placeholder returns and the entry control loses its source.

The second example is a session that is still running. Suppose B has status Unknown, which SetCurrentSitzung reports as still running, and a reload brings B back with status Successfull. Today the node is built from the new item while the labels keep the running message, so the two halves contradict each other. Afterwards, SetCurrentSitzung receives the new item, so the labels are written from the same data as the node.

I therefore keep the shown session in a field, _currentSitzung, and assign it at the top of SetCurrentSitzung. All label updates pass through that method, so the field and the labels cannot drift apart in normal use. I considered reading the session back from the selected node's Tag, but AssignNodeInfo is a static call that receives the node after it is built, and it may store its own object there. A field of our own does not depend on that.

Always emptying the details on a rebuild would be simpler, and it would also remove the stale text. However, it would throw away the user's place every time the list refreshes, although the session is usually still there. Looking the session up again costs one pass over an array that the rebuild needs anyway, so I prefer that.

The lookup compares Entity with the static Equals, because the LogSitzungItem wrappers may well be created anew on each reload. Entity is also what GetControl passes to the entry filter, so it is the natural identity here. Whether two loads of the same session give entities that compare equal still has to be checked. If they do not, the session counts as gone and the details are emptied, which loses the selection but never shows wrong data.

Selection and details are treated separately. The rebuild notes beforehand whether the selected node is a direct child of tnVCSAbgleich, and it only sets SelectedNode if that was the case. If the user has moved to the parent node while the labels still describe B, the labels are refreshed but the selection is not pulled back to B. Both values are read before Clear, since removing the selected node can move the selection.

That movement creates a second problem. While the old nodes are removed one after another, the tree can select a neighbour, which probably makes MasterDetailTreeView ask that node's info object for its control. In the setter, _dataSource already holds the new source at that moment, so an outgoing node would point the new source's entry filter at a session of the old one. A flag, _isRebuilding, lets GetControl return the shared control without any side effect during this phase. I clear the flag in a finally block together with ResumeLayout, so an exception while the sessions are enumerated cannot leave GetControl disabled.

The new selection is set only after the flag is cleared, because GetControl must then do its full work: labels, entry filter and entry source. I still call SetCurrentSitzung directly before that, so the labels are right even if selecting the node triggers nothing, for example because the tree has no window handle yet. When selecting does trigger GetControl, the labels are written twice with the same values, which is harmless.

In the setter, the old source's details have to go before the new one is assigned. I call a small ResetDetails in the branch that detaches from the old source. It passes null to SetCurrentSitzung and sets the entry control's DataSource to null, so the entry control no longer holds on to the VcsSelfInvoiceEintraege of a source that has been replaced. Since _currentSitzung is then null, the following rebuild restores nothing. The first assignment does not enter that branch, so it behaves as before.

GetControl's branch for a missing data source uses the same method. At present it clears the entry control and deliberately leaves the labels alone, which is the same mismatch on a smaller scale. The summary comment on GetControl describes that behaviour, so it changes as well, as does the file's opening description of a rebuild.

The public surface stays the same: DataSource and DetailsControlChanged keep their signatures, and the LogViewerForm that handles DetailsControlChanged still compiles. What it may notice is that a reload probably raises the event once more when the session is selected again, with the same shared control. One point to check is that setting the entry filter does not itself raise SitzungenChanged, because the reselection would then start another rebuild.

A test should select B out of A, B and C and raise SitzungenChanged three times: with an unchanged list, with a new status for B, and without B. It should expect B selected in the first two cases, the new status text in the second, and the placeholder in the third. Further cases are replacing DataSource and setting it to null, both of which should empty the details, and a rebuild with the parent node selected, where the selection must not jump to a session. Finally, a source whose enumeration throws should leave a later GetControl working normally.

@@ -1,9 +1,11 @@
 /*
  * Shows log sessions as child nodes of the tree's fixed VCS node, with a filter control above the
  * tree and the chosen session's details below it. Assigning DataSource subscribes to the source's
- * SitzungenChanged event, which rebuilds those nodes. Each node gets a status icon and a node info
- * object. When that object's GetControl runs, it updates the detail labels, points the entry
- * list's filter at the node's session, and returns one shared entry control.
+ * SitzungenChanged event, which rebuilds those nodes. A rebuild keeps the shown session selected
+ * and refreshes its details, or empties the details if the session is gone. Each node gets a
+ * status icon and a node info object. When that object's GetControl runs outside a rebuild, it
+ * updates the detail labels, points the entry list's filter at the node's session, and returns one
+ * shared entry control.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
 using privaNix;
@@ -25,6 +27,16 @@
         /// be detached from the tree, the designer Dispose releases it explicitly.
         /// </summary>
         private readonly VCSSelfInvoiceLogeintragControl _logeintragControl;
+        /// <summary>
+        /// The session the detail labels describe, or null while they show the placeholder. It
+        /// outlives the tree nodes, so a rebuild can look the session up again.
+        /// </summary>
+        private LogSitzungItem _currentSitzung;
+        /// <summary>
+        /// True while the session nodes are being replaced. Removing the selected node can move the
+        /// selection to another outgoing node, which must not change the details.
+        /// </summary>
+        private bool _isRebuilding;
 
         /// <summary>
         /// Subscriptions go straight to tvMain, so this control stores no handlers of its own.
@@ -105,24 +117,78 @@
         /// <summary>
         /// Only the children of the node keyed tnVCSAbgleich are replaced. That key comes from the
         /// name set in the designer, and the string indexer returns null if no node has that name.
+        /// Afterwards the details are brought in line with the new nodes.
         /// </summary>
         private void RebuildTreeView()
         {
+            var node = tvMain.Nodes[@"tnVCSAbgleich"];
+            // Both values are read before the old nodes go, because removing the selected node can
+            // move the selection.
+            var shownSitzung = _currentSitzung;
+            var wasSelected = ReferenceEquals(tvMain.SelectedNode?.Parent, node);
+            LogSitzungItem refreshedSitzung = null;
+            TreeNode refreshedNode = null;
+
             tvMain.SuspendLayout();
-            var node = tvMain.Nodes[@"tnVCSAbgleich"];
-            node.Nodes.Clear();
-            // A null data source gives an empty sequence, leaving the VCS node childless. Three
-            // sessions yield exactly three children in the source's order.
-            node.Nodes.AddRange((_dataSource?.VcsAbgleichSitzungen ?? Enumerable.Empty<LogSitzungItem>()).Select(BuildZahlungsabgleichSitzungNode).ToArray());
-            tvMain.ResumeLayout();
+            _isRebuilding = true;
+            try
+            {
+                node.Nodes.Clear();
+                // A null data source gives an empty sequence, leaving the VCS node childless. Three
+                // sessions yield exactly three children in the source's order.
+                var sitzungen = (_dataSource?.VcsAbgleichSitzungen ?? Enumerable.Empty<LogSitzungItem>()).ToArray();
+                var sitzungNodes = sitzungen.Select(BuildZahlungsabgleichSitzungNode).ToArray();
+                node.Nodes.AddRange(sitzungNodes);
+
+                if (shownSitzung != null)
+                {
+                    // The items may be new objects after a reload, so their entities are compared.
+                    var index = Array.FindIndex(sitzungen, s => Equals(s.Entity, shownSitzung.Entity));
+                    if (index >= 0)
+                    {
+                        refreshedSitzung = sitzungen[index];
+                        refreshedNode = sitzungNodes[index];
+                    }
+                }
+            }
+            finally
+            {
+                _isRebuilding = false;
+                tvMain.ResumeLayout();
+            }
+
+            if (refreshedSitzung != null)
+            {
+                SetCurrentSitzung(refreshedSitzung);
+                if (wasSelected)
+                {
+                    // Must follow the reset of _isRebuilding, or GetControl would do nothing.
+                    tvMain.SelectedNode = refreshedNode;
+                }
+            }
+            else if (shownSitzung != null)
+            {
+                ResetDetails();
+            }
+        }
+
+        /// <summary>
+        /// Puts the labels back to the placeholder and detaches the shared entry control.
+        /// </summary>
+        private void ResetDetails()
+        {
+            SetCurrentSitzung(null);
+            _logeintragControl.DataSource = null;
         }
 
         /// <summary>
         /// A null session restores the placeholder text and blanks the other labels. Status None is
-        /// reported as success here, and Unknown is reported as still running.
+        /// reported as success here, and Unknown is reported as still running. The session is
+        /// remembered for the next rebuild.
         /// </summary>
         private void SetCurrentSitzung(LogSitzungItem sitzung)
         {
+            _currentSitzung = sitzung;
             if (sitzung != null)
             {
                 if (sitzung.Typ == LogsitzungTyp.VcsSelfInvoice)
@@ -190,9 +256,11 @@
                     return;
                 }
 
-                // Detaching from the old source stops it from triggering rebuilds of this tree.
+                // Detaching from the old source stops it from triggering rebuilds of this tree. Its
+                // details are emptied too, so the rebuild below restores nothing from it.
                 if (_dataSource != null)
                 {
+                    ResetDetails();
                     _dataSource.SitzungenChanged -= DataSourceOnSitzungenChanged;
                 }
                 _dataSource = value;
@@ -246,16 +314,21 @@
             }
 
             /// <summary>
-            /// Every path returns the same shared control. Without a data source, the control's
-            /// source is cleared and the detail labels are left unchanged. Otherwise the labels are
+            /// Every path returns the same shared control. During a rebuild nothing else happens.
+            /// Without a data source, the details are emptied. Otherwise the labels are
             /// updated and the entries filter is set before the entry source is handed to the
             /// control. A null session clears the filter's session.
             /// </summary>
             public Control GetControl()
             {
+                if (_parent._isRebuilding)
+                {
+                    return _parent._logeintragControl;
+                }
+
                 if (_parent.DataSource == null)
                 {
-                    _parent._logeintragControl.DataSource = null;
+                    _parent.ResetDetails();
                 }
                 else
                 {
